When a fight starts the camera glides over to the player, but the view keeps its full normal size, so the fight looks as small and distant as ordinary climbing. There is no way to frame the moment more tightly. I want fight centering to be able to zoom in as well, easing toward a closer view by a fraction of the normal view that can be set in the inspector or from code. A retry should put the view back to its normal size. The default must leave the camera exactly as it behaves today.

Right now `Center` is the whole of the fight behaviour. Once `CenterCameraOnFight` sets `centeringOnFight`, `Update` calls `Center` every frame and skips the other movement. `Center` eases `transform.position` toward a point two units above the player with a Lerp factor of `3 * Time.deltaTime`. It only moves the camera. It never touches the Camera component, so the view shows exactly as much of the scene during a fight as it does while climbing. `SetCameraRetry` snaps the position back above the player and clears the flag, and that is the only way out of fight centering.

The gap is that the script has no say over how much of the scene is in view. Panning to the player helps, but a fight is a moment the game deliberately singles out, and the natural way to frame it is to close in. Changing the view size by hand from elsewhere would fight with this script, because this script already owns what happens during a fight and what a retry restores.

My plan is to treat zoom as a fraction of the view the camera starts with, not as an absolute size. A public `fightZoom` defaults to 1. A value of 1 means no change, and something like 0.75 means a quarter less of the scene. A fraction works the same whether the camera is orthographic or perspective, and designers do not have to know the camera's actual size. A companion `fightZoomSpeed` defaults to 3, which matches the factor `Center` already uses for position, so by default the zoom and the pan ease together. A `SetFightZoom` setter sits next to `SetIdleSpeed` and `SetSkillMove`, so game code can pick a closer view for a particular fight before calling `CenterCameraOnFight`.

To have a size to scale from, `Start` looks up the Camera on the same object with `GetComponent<Camera>()` and stores its current size in `defaultViewSize`. "Size" means `orthographicSize` for an orthographic camera and `fieldOfView` for a perspective one. Two small helpers, `GetViewSize` and `SetViewSize`, hide that split so `Center` and `SetCameraRetry` never branch on projection themselves. The main scene probably adds this component to the camera object itself, but I still keep `cam` null-safe. If the script ends up on an object without a Camera, the zoom is skipped and everything else behaves as before. That check is not a general guard: the feature simply has nothing to act on there.

In `Center`, after the position Lerp, I ease the view size toward `defaultViewSize * fightZoom` with a factor of `fightZoomSpeed * Time.deltaTime`. In `SetCameraRetry` I set the size straight back to `defaultViewSize`. Retry already snaps the position rather than easing it, so snapping the size keeps the reset consistent and starts the next attempt from the normal framing. I considered easing the zoom back out inside `Follow`. I rejected it because retry is the only way fight centering ends today, and `Follow` should not have to know about fights.

`SetViewSize` also clamps. An orthographic size is kept at 0.01 or more, so a `fightZoom` of 0 or a negative value cannot make the projection collapse or flip. A field of view is kept between 1 and 179 degrees, so a zoom factor above 1 on a perspective camera cannot push past what a projection can represent. `Mathf.Lerp` already clamps its factor to the 0 to 1 range, so even a large `fightZoomSpeed` on a long frame only lands on the target and never overshoots it.

Here is one example. Take an orthographic camera of size 5, `fightZoom` of 0.8, `fightZoomSpeed` of 3 and a frame of 0.02 s. Today the size stays at 5 for the whole fight. With the new lines the target is 4. The factor is 0.06, so the first frame gives 5 + (4 − 5) × 0.06 = 4.94. Each following frame closes 6% of what remains, and a retry returns the size to 5 at once. With the default `fightZoom` of 1, the target equals the starting size: the Lerp from 5 to 5 gives 5, and the retry writes 5 again. Nothing on screen changes, so the game code that calls `CenterCameraOnFight` keeps getting today's behaviour.

Capturing the size in `Start` has one consequence. If other code later changes the camera's size on purpose, a retry puts back the size from `Start`, not the later one. Nothing in this script changes the size outside fights, so that is acceptable for now. It is worth remembering if a general zoom control ever appears. I also update the class header comment so it says that fight centering can now zoom.

A test should cover four things. First, with `fightZoom` at 1, the camera's size after several `Center` frames equals the starting size. Second, with 0.8 on an orthographic camera of size 5, the size falls each frame and approaches 4 without going below it. Third, `SetCameraRetry` restores exactly 5 and clears `centeringOnFight` as before. Fourth, with a `fightZoom` of 0 the orthographic size stays at 0.01 or more. For the perspective path, one case should check that a factor large enough to exceed 179 degrees is capped at 179.

The rest stays as it is. Position handling in `Center`, `Follow`, `CenterOnSkillMove` and `MoveByIdleSpeed` is unchanged. All existing public members keep their signatures. The only additions a caller sees are the two inspector fields and the new setter.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera after the player once the game has started: it eases toward a point above the
  * player, drifts upward at a settable idle speed and stays near the horizontal centre. Other code
- * switches it into fight centering, skill-move tracking or a reset through its public setters.
+ * switches it into fight centering (optionally zooming in on the fight), skill-move tracking or a
+ * reset through its public setters.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private Transform player;
     private bool centeringOnFight;
     private bool isSkillMove;
+    // Size of the view while centering on a fight, as a fraction of the starting size: 1 keeps
+    // the view as it is, 0.75 shows a quarter less around the fight.
+    public float fightZoom = 1f;
+    public float fightZoomSpeed = 3f;
+    private Camera cam;
+    private float defaultViewSize;
 
     void Awake () {
         Instance = this;
@@ -24,6 +31,10 @@
 
     void Start () {
         player = PlayerController.GetInstance ().transform;
+        cam = GetComponent<Camera> ();
+        if (cam != null) {
+            defaultViewSize = GetViewSize ();
+        }
 	}
 
     void Update () {
@@ -68,15 +79,40 @@
         // The target's z is the player's z plus the camera's current z.
         Vector3 targetPos = player.position + new Vector3(0, 2, transform.position.z);
         transform.position = Vector3.Lerp (transform.position, targetPos, 3 * Time.deltaTime);
+        if (cam != null) {
+            // The view eases toward fightZoom times its starting size; a retry restores it.
+            float size = Mathf.Lerp (GetViewSize (), defaultViewSize * fightZoom, fightZoomSpeed * Time.deltaTime);
+            SetViewSize (size);
+        }
+    }
+
+    float GetViewSize () {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    void SetViewSize (float size) {
+        // An orthographic camera zooms through its size, a perspective one through its field of view.
+        if (cam.orthographic) {
+            cam.orthographicSize = Mathf.Max (size, 0.01f);
+        } else {
+            cam.fieldOfView = Mathf.Clamp (size, 1f, 179f);
+        }
     }
 
     public void SetCameraRetry () {
         transform.position = new Vector3 (player.position.x, player.position.y + 3f, transform.position.z);
         centeringOnFight = false;
+        if (cam != null) {
+            SetViewSize (defaultViewSize);
+        }
     }
 
     public void CenterCameraOnFight () {
         centeringOnFight = true;
+    }
+
+    public void SetFightZoom (float zoom) {
+        fightZoom = zoom;
     }
 
     public void SetIdleSpeed (float speed) {
